The Rotate tab sends whatever is typed as the page list straight into the rotation. Nothing checks it first: a list with a typo, a page beyond the end of the file, a backwards range or an empty list is only found out once the background job runs. The user then gets a generic error, or nothing happens at all. The angle is not checked either.

The page list and angle should be checked against the loaded file whenever either one or the file changes. The process button should stay disabled while the job cannot run. A readable reason and the number of selected pages should be available to the view.

Today the `Pages` setter only stores the text and raises `PropertyChanged`. `RotationAngle` does the same. `EnableProcessButton` looks at three things: no pending cancellation, a non-null path, and a path longer than four characters. Whatever sits in `Pages` at that point is what `DoWork` passes to `pdfFile.RotatePages(this.Pages, this.RotationAngle)` on the worker thread. The user can type into this field. It is also filled with even, odd, portrait or landscape lists, and `OriginalFullPathName` resets it to "1-N". So malformed input goes straight into the library. If `RotatePages` throws, `RunWorkerCompleted` shows the generic error prefix, sets the taskbar to error and submits an error report for what is really a typing mistake. If it returns false, nothing is saved and the status probably ends up as "done" anyway. Neither result tells the user what was wrong.

The fix is to check the job on the UI side, where the page count is known. I keep one cached result: an error text, null when the job is valid, plus a count of the distinct pages selected. A single `ValidateJob` method recomputes it. It runs every time an input changes: the `Pages` setter, the `RotationAngle` setter, a new source file, `ReloadPDF`, the constructor, and the end of a run in `RunWorkerCompleted`. I don't compute the result inside `EnableProcessButton` itself, because `CanExecute` is queried often. Checking would mean reading `pdfFile.PageCount`, and I don't want to assume that read is cheap.

The parser accepts single pages and ascending ranges "first-last". Entries are separated by commas, semicolons or whitespace, and blanks around the dash are allowed, so "3 - 7" is fine. Digits are matched as [0-9] rather than \d. Otherwise non-ASCII digits would pass the pattern and then fail `int.TryParse` with a misleading message. A number too large for an int gets its own message. Zero, a backwards range and an entry that is not a number or range are each rejected with a sentence naming the offending entry. An empty or whitespace-only list is rejected as "No pages selected.", and so is a list made only of separators.

Counting must not loop page by page over a range like "1-2000000000". So I collect the ranges, sort them by start, and merge overlapping or touching ones in a single sweep, adding up the lengths as a long. "1-5,3-8" thus selects 8 pages and "1-3,4-5" selects 5. The total is clamped to int.MaxValue. The "+1" in the merge test is done in long so an upper bound of int.MaxValue cannot overflow.

The upper bound is only checked when a file is loaded. `ValidateJob` reads `PageCount` only when `OriginalFullPathName` is longer than four characters, the same threshold `EnableProcessButton` uses. Without a file it passes 0, and only the syntax is checked. That matters at startup: the default `Pages` is "1" and no file is chosen yet. Reading `PageCount` on an empty `PDFfile` might fail, and a "beyond the last page (0)" message before anything is loaded would only be noise.

For the angle I require a multiple of 90 degrees, since page rotation in PDF only comes in quarter turns. Negative values and 0 pass. The default of 90 is unaffected. The angle check runs only when the page list is valid, so the page message wins when both are wrong. An invalid angle keeps the selected-page count, because the page list itself is fine.

Callers keep working as before. They assign `Pages` and `OriginalFullPathName` and read `PageCount` and `PdfFile`, and none of those signatures change. The page lists they build should pass the new check: "1-N", even lists starting at 2 or 4, odd lists, and the portrait or landscape lists from the library. Those lists are probably comma-separated page numbers. If the portrait or landscape list can come back empty, the button is now disabled instead of running a job with nothing to rotate, and I consider that the better outcome. The text handed to `RotatePages` is still the user's original string. I only validate and never rewrite it, so whatever the library already accepted among these forms it still receives verbatim.

There is one trap in `EnableProcessButton`. `ToggleWorker` turns the process button into the cancel button while the worker is busy. If someone edits the page list into something invalid during a run and the new condition applied unconditionally, the only visible way to stop the job would grey out. So the validation term is `(worker.IsBusy || _pagesValidationError == null)`. It only blocks starting a job, never cancelling one. The existing conditions and their order stay as they are, and I extend the comment above them.

In the `OriginalFullPathName` setter, the cast-and-raise on `ProcessPDFCommand` is replaced by a call to `ValidateJob`, which raises it itself. The explicit call is needed because the `Pages` setter only fires on a real change. Two single-page files in a row both produce "1", and no revalidation would happen otherwise. Inside `ValidateJob` the command is fetched with `as DelegateCommand` and null-checked. The design-time constructor takes arbitrary `ICommand` instances, and a setter there must not throw on the cast.

`ToggleWorker` gets a last check before `RunWorkerAsync`. The command might be executed while its `CanExecute` is stale. In that case the error text goes out through `ProgressReporter(CurrentProgress, PagesValidationError)` and the method returns. Because the worker is not busy, that call keeps the current percentage and only sets the description, so the reason shows up even before the view binds the new properties. The button label is not changed on that path.

`RunWorkerCompleted` calls `ValidateJob` before refreshing the buttons. `DoWork` disposes the file object in its `finally` block, and the file object may report a different page count afterwards. The cached result should therefore be recomputed on the UI thread rather than from the worker thread.

For the view there are three read-only bindable properties: `PagesValidationError`, `HasPagesValidationError` and `SelectedPageCount`. Their setters are private and raise change notifications only on a real change. The messages are plain English literals, like the existing "Could not get Stream" text, because adding resource strings is outside this class. `System.Collections.Generic` is needed for the set-free list of ranges.

Take a 12-page file with the page list "1-15". Today `RotatePages` receives "1-15" and the outcome is up to the library, most likely an exception reported as a generic error. Afterwards `PagesValidationError` is "'1-15' exceeds the last page of the file (12).", `SelectedPageCount` is 0 and the process button is disabled. With "2,4,6,8,10,12" the error is null, `SelectedPageCount` is 6, and the job runs exactly as today. With "5-3" the message asks for the lower page first.

Tests should cover these cases. Parsing: "1", "1-12", "1 - 3, 5;7", overlapping "1-5,3-8" giving 8, and touching ranges. Rejections: "", " , ", "0", "5-3", "a", "1-", and a number above int.MaxValue. Bounds: no bound when the page count is 0. The angle: 90, -90 and 0 accepted, 45 rejected. Finally, the button state: disabled for an invalid list when idle, but still enabled as cancel while busy.

@@ -6,6 +6,7 @@
 using PDFPlusPlus.Resources;
 using static PDFPlusPlus.Views.PDFRotateView;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -43,6 +44,11 @@
         private string _pages = "1";
         private int _rotationangle = 90;
 
+        // Result of the last check of Pages and RotationAngle against the loaded file.
+        // null means the job can run.
+        private string _pagesValidationError;
+        private int _selectedPageCount;
+
         public EasyPDF.PDFfile PdfFile { get { return pdfFile; } }
 
         public string OriginalFullPathName
@@ -75,8 +81,10 @@
                     if (PageCount > 1) { this.Pages = "1-" + PageCount.ToString(); } else { this.Pages = "1"; }
                     OnPropertyChanged(nameof(Pages));
 
-                    //Update Enabled/Disabled Status of Buttons
-                    ((DelegateCommand)ProcessPDFCommand).RaiseCanExecuteChanged();
+                    // The page list may be unchanged (e.g. "1" for two single-page files), so the
+                    // check against the new page count runs here explicitly. It also updates the
+                    // Enabled/Disabled Status of the process button.
+                    ValidateJob();
 
 
                     //Mark Taskbar as "none" in case the previous file has been processed with problems.
@@ -165,6 +173,7 @@
                 {
                     _pages = value;
                     OnPropertyChanged(nameof(Pages));
+                    ValidateJob();
                 }
             }
         }
@@ -178,6 +187,46 @@
                 {
                     _rotationangle = value;
                     OnPropertyChanged(nameof(RotationAngle));
+                    ValidateJob();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason why the current page list or rotation angle cannot be processed,
+        /// or null when the job is valid. Meant to be shown next to the page list input.
+        /// </summary>
+        public string PagesValidationError
+        {
+            get { return _pagesValidationError; }
+            private set
+            {
+                if (_pagesValidationError != value)
+                {
+                    _pagesValidationError = value;
+                    OnPropertyChanged(nameof(PagesValidationError));
+                    OnPropertyChanged(nameof(HasPagesValidationError));
+                }
+            }
+        }
+
+        public bool HasPagesValidationError
+        {
+            get { return _pagesValidationError != null; }
+        }
+
+        /// <summary>
+        /// Number of distinct pages selected by the current page list, 0 if the list is invalid.
+        /// </summary>
+        public int SelectedPageCount
+        {
+            get { return _selectedPageCount; }
+            private set
+            {
+                if (_selectedPageCount != value)
+                {
+                    _selectedPageCount = value;
+                    OnPropertyChanged(nameof(SelectedPageCount));
                 }
             }
         }
@@ -286,6 +335,8 @@
 
 
             checkCommandlineParameters();
+
+            ValidateJob();
         }
 
         private void BritetroCommunication_OnPing(object sender, EventArgs e)
@@ -310,6 +361,9 @@
             this.NotifyPropertyChanged(nameof(PageRangeEnd));
             this.NotifyPropertyChanged(nameof(PageRangeStart));
             this.NotifyPropertyChanged(nameof(PageInformation));
+
+            // The reloaded file may have a different page count than the page list was checked against.
+            ValidateJob();
         }
 
 
@@ -323,6 +377,14 @@
         {
             if (!worker.IsBusy)
             {
+                // Check the page list against the current file once more right before starting,
+                // so an invalid job never reaches RotatePages.
+                ValidateJob();
+                if (PagesValidationError != null)
+                {
+                    ProgressReporter(CurrentProgress, PagesValidationError);
+                    return;
+                }
                 worker.RunWorkerAsync();
                 // The same button doubles as the cancel button while the worker runs.
                 // RunWorkerCompleted sets its label back.
@@ -348,11 +410,14 @@
         /// <returns>True: Job can be executed, False: GUI button should be disabled</returns>
         private bool EnableProcessButton()
         {
-            // Processing needs a path longer than four characters, and stays disabled once a
-            // cancel has been requested until the worker finishes.
+            // Processing needs a path longer than four characters and a valid page list and
+            // angle, and stays disabled once a cancel has been requested until the worker
+            // finishes. While the worker runs, the same button cancels, so the validation
+            // result does not disable it then.
             return !worker.CancellationPending
                 && this.OriginalFullPathName != null
-                && this.OriginalFullPathName.Length > 4;
+                && this.OriginalFullPathName.Length > 4
+                && (worker.IsBusy || _pagesValidationError == null);
         }
 
         /// <summary>
@@ -507,6 +572,9 @@
                     MainWindow.AppWindow.TaskbarItemProgressState = TaskbarItemProgressState.None;
                 }
             }
+            // The file object was disposed during the run and may report a different page count
+            // now, so the page list is checked again before the buttons are refreshed.
+            ValidateJob();
             //Update Enabled/Disabled Status of Buttons
             ((DelegateCommand)ProcessPDFCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
@@ -549,6 +617,131 @@
         private bool WorkerCancelPending()
         {
             return worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Checks the page list and the rotation angle against the loaded file and publishes the
+        /// result via PagesValidationError and SelectedPageCount. The process button stays
+        /// disabled while an error is pending.
+        /// </summary>
+        private void ValidateJob()
+        {
+            // Without a loaded file the page count is unknown, so only the syntax is checked then.
+            int lastPage = 0;
+            if (this.OriginalFullPathName != null && this.OriginalFullPathName.Length > 4)
+            {
+                lastPage = this.PageCount;
+            }
+
+            string error;
+            int selected;
+            if (!TryCountPages(this.Pages, lastPage, out selected, out error))
+            {
+                selected = 0;
+            }
+            else if (this.RotationAngle % 90 != 0)
+            {
+                error = "The rotation angle must be a multiple of 90 degrees (" + this.RotationAngle + " given).";
+            }
+
+            SelectedPageCount = selected;
+            PagesValidationError = error;
+
+            //Update Enabled/Disabled Status of the process button (not a DelegateCommand at design-time)
+            DelegateCommand processCommand = ProcessPDFCommand as DelegateCommand;
+            if (processCommand != null) processCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Parses a page list such as "1-3, 5, 8-12" and counts the distinct pages it selects.
+        /// Entries are single pages or ascending ranges "first-last", separated by commas,
+        /// semicolons or whitespace. When lastPage is greater than 0, every page must lie
+        /// within 1..lastPage.
+        /// </summary>
+        /// <returns>True if the list is usable; otherwise false and error holds the reason.</returns>
+        private static bool TryCountPages(string pages, int lastPage, out int selected, out string error)
+        {
+            selected = 0;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                error = "No pages selected.";
+                return false;
+            }
+
+            // Allow blanks around the range dash, e.g. "3 - 7", before splitting on separators.
+            string compact = Regex.Replace(pages.Trim(), @"\s*-\s*", "-");
+            string[] entries = Regex.Split(compact, @"[\s,;]+");
+
+            List<int[]> ranges = new List<int[]>();
+            foreach (string entry in entries)
+            {
+                if (entry.Length == 0) continue;
+
+                Match match = Regex.Match(entry, @"^([0-9]+)(?:-([0-9]+))?$");
+                if (!match.Success)
+                {
+                    error = "'" + entry + "' is not a page number or a range like 2-5.";
+                    return false;
+                }
+
+                int first, last;
+                if (!int.TryParse(match.Groups[1].Value, out first)
+                    || !int.TryParse(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[1].Value, out last))
+                {
+                    error = "'" + entry + "' contains a page number that is too large.";
+                    return false;
+                }
+
+                if (first < 1)
+                {
+                    error = "Page numbers start at 1 ('" + entry + "').";
+                    return false;
+                }
+                if (last < first)
+                {
+                    error = "The range '" + entry + "' must go from the lower to the higher page.";
+                    return false;
+                }
+                if (lastPage > 0 && last > lastPage)
+                {
+                    error = "'" + entry + "' exceeds the last page of the file (" + lastPage + ").";
+                    return false;
+                }
+
+                ranges.Add(new int[] { first, last });
+            }
+
+            if (ranges.Count == 0)
+            {
+                error = "No pages selected.";
+                return false;
+            }
+
+            // Merge overlapping or touching ranges so every page is counted once,
+            // e.g. "1-5,3-8" selects 8 pages. Works without looping over single pages.
+            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            long total = 0;
+            int currentFirst = ranges[0][0];
+            int currentLast = ranges[0][1];
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                if (ranges[i][0] <= (long)currentLast + 1)
+                {
+                    if (ranges[i][1] > currentLast) currentLast = ranges[i][1];
+                }
+                else
+                {
+                    total += (long)currentLast - currentFirst + 1;
+                    currentFirst = ranges[i][0];
+                    currentLast = ranges[i][1];
+                }
+            }
+            total += (long)currentLast - currentFirst + 1;
+
+            selected = total > int.MaxValue ? int.MaxValue : (int)total;
+            return true;
         }
 
         /// <summary>
